The host can only be driven by typing clicks one at a time. Nothing tells you which buttons exist. Blank lines and comments are rejected as unknown buttons. Every step runs exactly three seconds of frames. A session cannot be replayed from a file with a readable transcript.

The host should:
- list the buttons it accepts on request;
- skip blank and comment lines;
- let a line run the frames for a chosen time;
- optionally read its lines from a file, echoing each before its screen.

The listed buttons and the accepted buttons should agree. A method that cannot take an int must not be handed one.

Today the loop reads `Console.ReadLine()` until the input ends. It splits each trimmed line into a first word and the rest. It looks the first word up as a public, declared, instance method of `Manager` or `EventManager` through `Button`. The only other word it knows is `type`. Anything else prints "No such button: " followed by the line and goes back for the next one. Every accepted line is followed by `Engine.Run(3f)` and a print of the scene. That is the whole protocol. To learn which buttons exist you have to read the two scripts' sources. That is awkward for a tool whose point is to stand in for the editor and click things.

A few concrete lines show the gaps. A blank line trims to "", so `words[0]` is "". `Button` finds nothing and the host prints "No such button: " with an empty tail. A line "# go to the menu" prints "No such button: # go to the menu". "help" gives "No such button: help". "wait 10" gives "No such button: wait 10". That last one means there is no way to let the engine run past the fixed three seconds, for example to let an effect or a timed event finish before looking at the screen. Piping a prepared file in through the console works, but the output then holds only screens, with no sign of which line led to which.

Under the new lines these behave as follows:
- Blank lines and lines whose first word starts with '#' are skipped before anything else happens: no message, no frames, no print.
- "help" prints each clickable method of the two scripts, sorted by name and prefixed with the script's type name. A method that takes an int gets " NUMBER" after its name. A closing line lists the built-in words `type`, `wait` and `help`. No frames run for it and the scene is not printed, because nothing was clicked.
- "wait 10" sets the frame time for that step to ten seconds. It runs `Engine.Run(10)` and prints the scene as any click would.
- Every other accepted line still runs `Engine.Run` with three seconds, as before.

For the time I keep a per-line `seconds` that starts at 3f and is the only thing `wait` changes. That way the single `Engine.Run` call at the bottom of the loop serves every command. The alternative of calling `Engine.Run` inside the wait branch and then `continue` would duplicate the print and make the two paths drift apart. The parse uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, so "wait 0.5" means half a second whatever the machine's locale. That needs `System.Globalization`.

I only accept a value that is greater than zero and finite. Recent runtimes parse "Infinity" as a float, and running the engine for an infinite time would hang the host. NaN already fails the "> 0" test.

The parsed value goes into its own out variable, `wanted`, and is copied into `seconds` only on success. A failed TryParse writes zero into its out argument, so parsing straight into `seconds` would leave a broken "wait x" line with a zeroed time. A bad wait line, such as "wait", "wait -1" or "wait soon", fails that branch and falls through to the method check. There it finds no button named `wait` and prints "No such button: wait soon", the same message an unknown word gets today.

The help listing has to show exactly what the dispatcher accepts, or it misleads. Today the dispatcher checks only that the parameter count equals the number of extra words and that an extra word parses as an int. It then invokes with an `int` whenever there is one. A public method taking a string would pass that check for "name 5" and then throw from `Invoke`, taking the host down. Property accessors are public instance methods too. `GetMethod` with `DeclaredOnly` returns them, so names like `get_...` and `set_...` are clickable today although no button in the game corresponds to them.

I put the rule in one small local function, `Clickable`. It accepts no special name (which excludes accessors) and either no parameters or exactly one `int`. Both the listing and the dispatch condition call it. A method that fails it is then reported as "No such button" instead of crashing, and `help` never lists something the loop would refuse. `Button` itself stays as it is, because the lookup of the target script still goes through it.

Reading from a file is an optional argument. The usage was `[WIDTH HEIGHT]` and is checked with `args.Length == 2`. I extend it to `[WIDTH HEIGHT] [SCRIPT]`:
- One argument means a script alone.
- Two arguments mean the size, as today.
- Three mean size and script.

The size check becomes "two or three". The script is the last argument when the count is odd, which here means one or three. Zero or two arguments keep reading the console exactly as now. I use `TextReader` so that `Console.In` and a `StreamReader` go through the same `ReadLine` call, which needs `System.IO`. A missing script file throws at start-up, much as a bad width already does through `int.Parse`. I do not try to soften that.

When the lines come from a file, each non-blank, non-comment line is echoed as "> " plus the trimmed line before its output. The transcript then reads as command, screen, command, screen. Echoing from the console would only repeat what the user just typed, so echo is tied to script mode.

Skipped comment lines are not echoed. They are notes for the reader of the script, not steps. After the loop ends the file reader is disposed. `Console.In` is left alone, since disposing it would be wrong.

The ordering inside the loop matters in a few places. Comment and blank skipping comes first, so a comment can never be mistaken for a method. The echo comes before `help`, so a help request in a script is visible in the transcript. `help` is handled before the target lookup and ends the iteration without running frames. `type` stays ahead of everything that could match a method, as it is now. `wait` sits between `type` and the method dispatch. A script that happened to define a public method named `help`, `wait` or `type` would be shadowed by the built-ins. I accept that, since `type` is already handled that way.

In the help listing I sort with a lambda parameter named `found`, because `method` is the foreach variable in the same expression. The parameter of the local function is `scripts` rather than `buttons`, to keep clear of the top-level array of that name. `OrderBy` and `Where` come from `System.Linq`, already imported. Overloaded public methods with the same name would appear twice in the listing, while `GetMethod` would throw for them. That is an existing hazard, and probably none of the scripts has such overloads, so I leave it be.

The header comment describes the usage and the command words, so it has to change with them. I rewrite it to name the optional script argument, `wait`, `help`, the skipped lines and the echo. Nothing in the `Scene` class changes. `Scene.Build()` is what the tests call, so they still get the same manager and the same scene.

A test, if the host gets one, should feed a short script:
- a comment;
- a blank line;
- "help";
- "wait 1";
- "wait nope".

It should check that the comment and blank line produce no output. Help should print lines prefixed with the script type names and the closing line of built-ins. "wait 1" should print a scene after running the frames. "wait nope" should print "No such button: wait nope". With a script argument every step should be preceded by its "> " line.

@@ -1,27 +1,48 @@
 // The start: does Unity's part and no more. It builds the scene as the editor would have saved it,
 // runs the engine's frames, turns each typed line into the click of a button and prints the screen.
-// Usage: dotnet run --project host [WIDTH HEIGHT]; then one line a click: a public method of Manager
-// or EventManager with an optional int (sceneChange 1), or "type TEXT" to type into the InputField.
+// Usage: dotnet run --project host [WIDTH HEIGHT] [SCRIPT]; then one line a click: a public method of
+// Manager or EventManager with an optional int (sceneChange 1), or "type TEXT" to type into the
+// InputField. "wait SECONDS" lets the frames run longer than a click does, "help" lists the buttons,
+// and blank lines and lines starting with # are skipped. With SCRIPT the lines are read from that
+// file instead of the console, and each is echoed before the screen it leads to.
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
-if (args.Length == 2)
+if (args.Length == 2 || args.Length == 3)
 {
     Screen.width = int.Parse(args[0]);
     Screen.height = int.Parse(args[1]);
 }
+bool echo = args.Length == 1 || args.Length == 3;
+TextReader input = echo ? new StreamReader(args[args.Length - 1]) : Console.In;
 Manager manager = Scene.Build();
 MonoBehaviour[] buttons = { manager, GameObject.Find("EventManager").GetComponent<EventManager>() };
 InputField inputField = GameObject.Find("InputField").GetComponent<InputField>();
 Engine.Run(3f);
 Scene.Print(manager);
 string line;
-while ((line = Console.ReadLine()) != null)
+while ((line = input.ReadLine()) != null)
 {
     string[] words = line.Trim().Split(' ', 2);
+    if (words[0] == "" || words[0].StartsWith('#'))
+    {
+        continue;
+    }
+    if (echo)
+    {
+        Console.WriteLine("> " + line.Trim());
+    }
+    if (words[0] == "help")
+    {
+        Help(buttons);
+        continue;
+    }
+    float seconds = 3f;
     int number = 0;
     MonoBehaviour target = buttons.FirstOrDefault(button => Button(button, words[0]) != null);
     MethodInfo method = target == null ? null : Button(target, words[0]);
@@ -29,7 +50,11 @@
     {
         inputField.text = words.Length > 1 ? words[1] : "";
     }
-    else if (method != null && method.GetParameters().Length == words.Length - 1 && (words.Length == 1 || int.TryParse(words[1], out number)))
+    else if (words[0] == "wait" && words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float wanted) && wanted > 0 && float.IsFinite(wanted))
+    {
+        seconds = wanted;
+    }
+    else if (method != null && Clickable(method) && method.GetParameters().Length == words.Length - 1 && (words.Length == 1 || int.TryParse(words[1], out number)))
     {
         method.Invoke(target, words.Length == 1 ? null : new object[] { number });
     }
@@ -38,8 +63,31 @@
         Console.WriteLine("No such button: " + line);
         continue;
     }
-    Engine.Run(3f);
+    Engine.Run(seconds);
     Scene.Print(manager);
+}
+if (echo)
+{
+    input.Dispose();
+}
+
+static void Help(MonoBehaviour[] scripts)
+{
+    foreach (MonoBehaviour script in scripts)
+    {
+        foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(Clickable).OrderBy(found => found.Name))
+        {
+            Console.WriteLine(script.GetType().Name + ": " + method.Name + (method.GetParameters().Length == 1 ? " NUMBER" : ""));
+        }
+    }
+    Console.WriteLine("also: type TEXT, wait SECONDS, help");
+}
+
+// A button takes nothing or one int; property accessors are not buttons.
+static bool Clickable(MethodInfo method)
+{
+    ParameterInfo[] parameters = method.GetParameters();
+    return !method.IsSpecialName && (parameters.Length == 0 || parameters.Length == 1 && parameters[0].ParameterType == typeof(int));
 }
 
 static MethodInfo Button(MonoBehaviour script, string name)
